The service can only be started or stopped. An operator who wants the configured processes out of the way for a while, or who has changed the XML configuration, has to stop the whole service. We want it to accept the standard Windows pause and resume requests. Pausing takes the processes down while the service stays up. Resuming reads the configuration again and launches them. A resume that fails must be reported as an error and leave nothing running. Stopping while paused must work cleanly. Pause and resume should also be drivable from the interactive console path, as start and stop are.

The service has two transitions today. OnStart builds an XmlConfReader for "drabevio.xml", hands it to a ProcessManager and calls StartProcs, throwing an OnPremException with "UnableToStartProcs" when that returns false. OnStop clears mainLoopFlag and calls KillAllStarted. There is nothing in between, so the only way to take the processes down, or to have a changed configuration picked up, is to stop the service altogether.

Windows already has a vocabulary for the missing state, and ServiceBase supports it through OnPause, OnContinue and the CanPauseAndContinue property. That property is false by default, and InitializeComponent sets only ServiceName, so a pause request sent to the service today is refused by the service control manager before any of our code runs. Overriding the two methods without setting the property would therefore achieve nothing. It also has to be set before the service starts, and InitializeComponent, which the constructor calls, is the natural place.

I considered a custom command that restarts the processes in one go. It would need a magic number that operators must remember, and it would give no state in which the processes are down while the service is up. Pause and resume appear in the ordinary services console and cover both needs: hold the processes down for as long as necessary, then bring them back with whatever the XML says by then. I also considered watching the configuration file, but that would kill processes at moments nobody chose.

Resuming needs the same two steps as starting, reading the configuration and launching, but it has to treat their failures differently. So I split the body of OnStart into LoadConf and LaunchProcs and let OnStart call both in the same order. The file name, the exception and its text stay as they are, and a failed service start behaves as it does now: the reader throws before anything is launched, or the false result from StartProcs becomes the exception.

Pausing kills through the ProcessManager that launched the processes, not through a fresh one. That matters when the configuration changes during the pause. If an entry is removed from the XML, the old manager still knows the process it started, while a manager built from the new file probably would not. Since the kill happens at pause time and the new manager is only built on resume, each manager cleans up its own set.

Stopping while paused needs care. OnStop calls KillAllStarted unconditionally, and after a pause that would be a second call on the same manager with everything already dead. I do not know from here whether KillAllStarted tolerates that, and I would rather not depend on it. A pausedFlag, in the style of the existing mainLoopFlag, records that the processes are down, and OnStop skips the kill when it is set. The flag is false initially, so a plain start and stop still reaches KillAllStarted exactly as before.

The order in which the flag changes is where mistakes would hide. OnPause sets it only after KillAllStarted has returned, so if the kill throws, a later stop still tries to kill. LaunchProcs clears it before calling StartProcs, because from that moment some processes may be alive even if the launch goes on to fail. Clearing it there also covers an instance that is paused, stopped and then started again in the same program: the next stop must not be skipped because of an old pause.

A failed resume has two cases. If the XML is missing or unreadable, LoadConf throws, nothing has been launched, pausedFlag is still true and the old manager is still in place, so the operator can repair the file and resume again. If the launch fails, part of the set may be up, and as far as I know ServiceBase reports a service whose OnContinue throws as still paused. A paused service with stray processes would be misleading, so OnContinue catches the failure, runs OnPause to kill what came up and rethrows the same exception.

Take the sequence start, pause, stop. With the present lines the pause is refused, the processes keep running and the stop calls KillAllStarted once. With the new lines the pause calls KillAllStarted and sets pausedFlag to true, and the stop only clears mainLoopFlag, so there is still one kill, just earlier. Now take start, pause, resume with a configuration of two processes where the second dies immediately and StartProcs returns false. The resume kills the first one, leaves pausedFlag true and raises "UnableToStartProcs".

The file also offers TestStart and TestStop for interactive runs, and I add TestPause and TestContinue beside them so the new transitions can be exercised without installing the service. The entry point creates the service with the parameterless constructor and calls TestStart with null. Both still work, because OnStart keeps its signature and never looks at its arguments. Wiring keys or prompts for the new methods into the console program is a separate matter.

A test should pin down that CanPauseAndContinue is true after construction, that a pause leaves no configured process running, that a resume uses a configuration altered during the pause, and that a stop after a pause finishes without error. It should also cover the failing resume, checking both that the exception reaches the caller and that nothing is left alive, followed by a successful resume once the configuration is corrected. Finally, the plain start and stop sequence deserves a check, since its code has been rearranged.

@@ -1,8 +1,10 @@
 /*
  * Runs as a Windows service that, on start, loads the XML configuration from the install folder
  * and gives it to a ProcessManager, which kills and then launches the configured processes. On
- * stop, it kills them again. A failed start is raised as an exception, so the service start itself
- * fails. TestStart and TestStop let the same path run from an interactive console.
+ * stop, it kills them again. A pause kills them too but keeps the service itself up, and a resume
+ * reads the configuration afresh and launches them. A failed start is raised as an exception, so
+ * the service start itself fails. TestStart, TestPause, TestContinue and TestStop let the same
+ * paths run from an interactive console.
  */
 using System;
 using System.ServiceProcess;
@@ -18,6 +20,9 @@
         private ProcessManager processManager = null;
 
         private Boolean mainLoopFlag = true;
+
+        // True while a pause has the configured processes killed.
+        private Boolean pausedFlag = false;
 
         /// <summary>
         /// Required designer variable.
@@ -38,10 +43,22 @@
         /// <param name="args"></param>
         protected override void OnStart(string[] args)
         {
+            LoadConf();
+            LaunchProcs();
+        }
+
+        private void LoadConf()
+        {
             // The reader throws unless exactly one matching file sits in the executable's folder,
-            // so OnStart fails before any process is touched.
+            // so a start or resume fails before any process is launched.
             xmlConfReader = new XmlConfReader("drabevio.xml");
             processManager = new ProcessManager(xmlConfReader);
+        }
+
+        private void LaunchProcs()
+        {
+            // Cleared before the launch: even a failed one may leave processes to be killed.
+            pausedFlag = false;
 
             // StartProcs returns false when any proc with a positive start index is not running
             // right after launch, and the exception turns that into a failed service start.
@@ -57,8 +74,38 @@
             // Clearing the flag ends the loop in MainLoop at its next check, up to 8 seconds
             // later.
             mainLoopFlag = false;
-            // Relies on OnStart having assigned processManager first.
+            // Relies on OnStart having assigned processManager first. After a pause the processes
+            // are already killed.
+            if (!pausedFlag)
+                processManager.KillAllStarted();
+        }
+
+        /// <summary>
+        /// On pause kill all started processes but keep the service up
+        /// </summary>
+        protected override void OnPause()
+        {
             processManager.KillAllStarted();
+            // Set only after the kill, so that a stop tries again if the kill throws.
+            pausedFlag = true;
+        }
+
+        /// <summary>
+        /// On continue load the config again and start the configured processes
+        /// </summary>
+        protected override void OnContinue()
+        {
+            LoadConf();
+            try
+            {
+                LaunchProcs();
+            }
+            catch
+            {
+                // The service stays paused, so nothing that did come up may keep running.
+                OnPause();
+                throw;
+            }
         }
 
         private void MainLoop()
@@ -76,6 +123,16 @@
         internal void TestStart(string[] args)
         {
             OnStart(args);
+        }
+
+        internal void TestPause()
+        {
+            OnPause();
+        }
+
+        internal void TestContinue()
+        {
+            OnContinue();
         }
 
         internal void TestStop()
@@ -96,6 +153,8 @@
         {
             components = new System.ComponentModel.Container();
             ServiceName = "DrabeVio";
+            // Without this Windows refuses pause and continue requests for the service.
+            CanPauseAndContinue = true;
         }
     }
 }
